Running the junction extension twice on the same curves stacks a second, identical target polyline on top of the first one in the output layer. Nothing warns the user, and the overlapping copies are hard to spot and easy to pick by mistake later. When a curve would give a target that already exists on the output layer with the same shape, leave the existing one alone, add no copy, and report it among the failures with the handles of both the source and the existing target. Targets whose shape differs must still be created as they are today.

Once a target is joined, the present code turns it counter-clockwise with NormalizeCounterClockwiseDirection and goes straight on to work out the two corner handles. Nothing between those steps asks whether the drawing already holds the same polyline. The header describes the rest of the flow: each finished target is tagged with xdata, and failures are collected per source. A repeated target is therefore just another finished target.

That matters because repeating the operation is easy. The menu button builds a new service with a fresh IntersectionTargetOptions on every click and shows the text from BuildMessage. A user who clicks twice and picks the same curves runs the same geometry with the same settings, so the second result lies exactly over the first. The summary would probably count it as one more created target, which reads as success.

I want to compare finished geometry rather than corner handles. BuildTargetCornerKey looks tempting, since it gives one key per pair of edges, but the pair alone does not determine the shape: a different extension length, or a source curve that has since been edited, gives the same key with a different polyline. Blocking those would take away results users get today. Reading the key back would also tie this class to the xdata layout, which it should not need to know. Vertices and bulges answer the actual question, namely whether the new polyline would lie on an old one.

The check belongs right after the direction is normalised. Two runs from the same source then present their vertices in the same order, so an index-by-index comparison is enough. Before that point, the stored target might be reversed relative to the fresh one and the comparison would miss it. The search looks through model space for open polylines on the target's own layer, skips the target itself, and requires the same vertex count. Points are compared in 3D, so a target at another height is not taken for a copy. The bulge of the last vertex is ignored, because an open polyline draws no segment after it. GeometryTolerance, 1e-05, suits both positions and bulges, since a repeated calculation on unchanged curves should give practically the same numbers; its comment has to mention this new use.

Take a finished target with vertices (0,0), (10,0), (15,5) and bulges 0 and 0.4142, and suppose an earlier run left the same polyline with handle 2F. Under the present lines, the code after normalisation simply carries on with the new copy. Under the new lines every vertex distance is 0 and both bulge differences are 0, so the search returns 2F, the new target is erased, and the failure text names the source handle along with 2F. If the first vertex were at (-5,0) because of a longer extension, the distance of 5 would exceed the tolerance, the search would return null, and the target would be kept as now.

Reporting through failure and returning false is the natural outcome here. The header already says failures are gathered per source without aborting the transaction, so the other curves in the selection are unaffected and the message reaches the user by the existing route. Erasing the older polyline instead would be worse: other data may refer to its handle. I still have to check that the surrounding cleanup releases the extension pieces on this early return; it probably does.

There are limits I accept. The search opens the model-space objects once for each finished target, which should be tolerable because a selection probably holds few junction curves. Two S-shaped curves drawn in opposite directions, whose signed measure is near zero, may keep opposite vertex orders and not be recognised as equal. The same source run twice does not hit that case.

A test in a drawing should run the operation twice on one selection and expect a single polyline on the output layer plus one failure naming both handles. It should also change the extension length between runs and expect a second target, and move the first target aside and expect a new one. Two coincident source curves picked together should give one target and one failure.

@@ -7,7 +7,8 @@
  * edge or junction curve, and builds a target for each junction curve. FindBestEdgeMatch scores
  * nearby edges at an endpoint by distance and tangent alignment, and both the sorting step and the
  * building step use it. Each finished target is turned counter-clockwise and tagged with xdata,
- * and failures are collected per source rather than aborting the transaction.
+ * and failures are collected per source rather than aborting the transaction. A target that would
+ * repeat one already on the output layer is erased again and recorded as such a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     internal sealed class IntersectionTargetPolylineService
     {
         /// <summary>
-        /// Shared tolerance for lengths, derivative magnitudes, bulges and angle sums; the
+        /// Shared tolerance for lengths, derivative magnitudes, bulges, angle sums and the vertex
+        /// positions compared when looking for an identical target; the
         /// elevation check and the split-part endpoint match use their own fixed tolerances
         /// instead.
         /// </summary>
@@ -444,6 +446,19 @@
                 bool directionChanged =
                     NormalizeCounterClockwiseDirection(target);
 
+                // Compared only after normalizing, so a repeated run on the same source lists its
+                // vertices in the same order as the earlier target.
+                string existingHandle = FindIdenticalTargetHandle(
+                    tr, modelSpace, target);
+                if (existingHandle != null)
+                {
+                    target.Erase();
+                    failure = "Aynı hedef polyline çıktı katmanında zaten var " +
+                        "(Handle: " + source.Handle.ToString() +
+                        ", mevcut hedef: " + existingHandle + ").";
+                    return false;
+                }
+
                 string firstCornerHandle =
                     startEdge == null ? string.Empty :
                     startEdge.Handle.ToString();
@@ -931,6 +946,52 @@
         }
 
         /// <summary>
+        /// Returns the handle of another open polyline on the target's layer with the same vertices
+        /// and bulges in the same order, or null when there is none. The last vertex's bulge is
+        /// ignored because an open polyline does not draw it.
+        /// </summary>
+        private static string FindIdenticalTargetHandle(
+            Transaction tr,
+            BlockTableRecord modelSpace,
+            Polyline target)
+        {
+            int count = target.NumberOfVertices;
+            foreach (ObjectId objectId in modelSpace)
+            {
+                if (objectId == target.ObjectId)
+                {
+                    continue;
+                }
+
+                var other = tr.GetObject(objectId, OpenMode.ForRead) as Polyline;
+                if (other == null || other.Closed ||
+                    other.LayerId != target.LayerId ||
+                    other.NumberOfVertices != count)
+                {
+                    continue;
+                }
+
+                bool identical = true;
+                for (int i = 0; i < count && identical; i++)
+                {
+                    identical =
+                        other.GetPoint3dAt(i).DistanceTo(
+                            target.GetPoint3dAt(i)) <= GeometryTolerance &&
+                        (i == count - 1 ||
+                        Math.Abs(other.GetBulgeAt(i) -
+                            target.GetBulgeAt(i)) <= GeometryTolerance);
+                }
+
+                if (identical)
+                {
+                    return other.Handle.ToString();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Orders the two handles ordinally, ignoring case; for example, "2A" and "1F" give
         /// "1F|2A". If either handle is blank, the key falls back to the source handle with a CURVE
         /// prefix.
